The tactics result test assumes each server reply reaches the client within a fixed 50 ms pause and is handled in a single frame. On a slow machine it can fail although the dialog is correct. It should tolerate late replies, yet still fail with the real values when the right result never appears.

For each result code the test writes a frame to the socket, sleeps 50 ms, runs one `player.Step()` and asserts at once on `MessageBoxText()` and on whether the dialog is active. Nothing ties that pause to the frame's arrival. Loopback is usually quick, but a busy build machine can delay the receiving side past 50 ms, and then the only step runs with nothing to handle.

With code 2 arriving late, the present lines compare text entry 471 with whatever the box held before, probably null because no message has been shown yet. With code 3 late, they expect entry 472 while the box can still hold 471. Either way the failure looks like a wrong mapping in the dialog, when only the timing is off. Under the new lines, the same late frame just costs a few more short sleeps and steps, and the asserts run once entry 471 or 472 is showing.

A longer sleep would only move the limit and slow down every run, since the pause is paid four times. I prefer to step repeatedly until the expected state appears, with a five-second deadline so that a missing reply cannot hang the test. The condition covers both the text and the active state of the dialog. That matters for code 1, the only one that closes the dialog: waiting on the text alone could end early if its message happened to match the one already on screen. The loop also always steps at least once before it looks at the condition, so a state left by the previous code is never accepted without running a frame.

Both asserts stay after the wait. If the deadline passes, the wait simply returns and the asserts report the expected and actual values, which says more than a bare timeout. The expected text moves into a local so that the wait and the assert use the same value. The extra frames should be harmless, as I assume the message box does not hide itself after a few steps.

@@ -85,6 +85,21 @@
             dialog.transform.Find(Button).gameObject.SendMessage("OnClick");
         }
 
+        /// <summary>
+        /// Steps frames until Condition holds or five seconds pass. It does not fail by itself, so
+        /// the caller asserts afterwards.
+        /// </summary>
+        private void StepUntil(Func<bool> Condition)
+        {
+            DateTime Deadline = DateTime.UtcNow.AddSeconds(5);
+            do
+            {
+                Thread.Sleep(5);
+                player.Step();
+            }
+            while (!Condition() && DateTime.UtcNow < Deadline);
+        }
+
         private static string MessageBoxText()
         {
             IWidget Box = UIManager.Instance.GetWidget(WidgetID.MessageBoxDialog);
@@ -122,12 +137,11 @@
             {
                 byte[] Frame = GameClient.MakeFrame(NetPacketType.S2C_TacticsResult, new GM_IntValue { value = Code });
                 Server.Write(Frame, 0, Frame.Length);
-                // The pause gives the client time to receive the frame before the Step that
-                // handles it.
-                Thread.Sleep(50);
-                player.Step();
                 // Codes other than 1 map to text id 469 + Code, so code 2 shows entry 471.
-                Assert.Equal(Code == 1 ? LanguageDB.GetContentById(LanguageConstant.TACTICS_ERROR_FAILED) : LanguageDB.GetContentById(469 + Code), MessageBoxText());
+                string Expected = Code == 1 ? LanguageDB.GetContentById(LanguageConstant.TACTICS_ERROR_FAILED) : LanguageDB.GetContentById(469 + Code);
+                // The client may receive the frame late, so step until its result shows.
+                StepUntil(() => MessageBoxText() == Expected && dialog.gameObject.activeSelf == (Code != 1));
+                Assert.Equal(Expected, MessageBoxText());
                 Assert.Equal(Code != 1, dialog.gameObject.activeSelf);
             }
             Listener.Stop();
